On small windows the run HUD and the level-up screen break apart. The hangar already shrinks to fit the screen, but the in-run panels and the augment cards are laid out in fixed pixels.

At 800 pixels wide, the extraction banner in the middle overlaps both the hull panel and the salvage panel. On the same screen, the three level-up cards are wider than the window, so the outer cards are cut off at both edges.

Both screens should scale down with the window the way the hangar does. They should never grow past today's size, so large screens look exactly as they do now.

The hangar already solves this for itself. It computes a factor k from the screen size, clamps it between 0.55 and 1, multiplies every rect by it, and rounds font sizes through a small local F function. DrawRun and DrawLevelUp have no such factor. Every position, size and font in them is a literal pixel value, so how well they fit depends entirely on how big the window is.

The run HUD has three panels along the top. The hull panel is at x 16 with width 300, so it ends at 316. The extraction banner is centred at w * 0.5 - 170 with width 340. The salvage panel starts at w - 236 with width 220.

At 1280 wide these panels leave plenty of room. At 800 wide the banner spans 230 to 570. That runs 86 pixels into the hull panel, and the salvage panel, which starts at 564, overlaps the banner's right edge by 6. The HULL and LEVEL lines are drawn under the EXTRACTION text, so the countdown becomes hard to read at exactly the moment it matters.

The level-up screen has the same problem in another form. Three 260-wide cards with two 24-unit gaps come to 828 units, and x0 is (w - 828) * 0.5. At 800 wide x0 is -14, so the first card starts off-screen and the third ends at 814. The glyph, title and description stay inside the window, but the frames of both outer cards are clipped.

These cards are also the click targets for choosing an augment. The player can still press 1, 2 or 3, but mouse players lose part of two cards.

I will follow the hangar's pattern rather than invent a different one. One alternative is to set GUI.matrix and scale the whole pass. I reject it because VfUi.Scrim, VfUi.Hovering and VfUi.Clicked probably read Screen.width and the raw mouse position. A global matrix could quietly break the scrim's coverage or the hit tests, and I would have to check VfUi to know.

Scaling each rect explicitly keeps the drawn rect and the clicked rect the same value. This matters on the level-up cards, where the rect r passed to VfUi.Clicked and VfUi.Hovering is the scaled one. It is also the style this file already uses, so the code stays consistent.

I will put the two scale rules in small static functions next to Clock and Alpha instead of inlining them. That keeps the arithmetic in one place where it can be commented, and makes it pure, so a test can pin it without a running OnGUI. I will make them public so the test project can reach them, the same way it already reaches ForgeOpen.

The run HUD rule comes from the top row. Mirrored about the centre line, the row needs a 16-unit margin, the 300-wide hull panel, an 8-unit breathing gap and half of the 340-wide banner on each side. That is 2 * (16 + 300 + 8 + 170) = 988 units. The margins are part of what scales, so the factor is simply min(1, w / 988), clamped to at least 0.55 like the hangar.

The right side is the looser constraint. The salvage panel needs 236 units plus half the banner, 406 in all, against the 494 needed on the left. So the left side decides the factor.

At 800 wide the factor is about 0.81. The hull panel then ends near 256 and the banner starts near 262. The banner ends near 538 and the salvage panel starts near 609. At 1024 or 1280 the factor is 1 and nothing moves from where it is today.

Height does not constrain the run HUD. Its panels stop at 144 units, and the "POSITION RECOVERED" notice sits at h * 0.3. The notice keeps that vertical anchor, while its width and font scale.

The level-up rule needs both dimensions. For width, the 828-unit card row needs 16 units of margin per side, as in the hangar, giving (w - 32) / 828.

For height, the row sits 20k below centre and the LEVEL heading starts 78k above the row. So the heading top is (h - 300k) / 2 - 58k. Keeping that at least 16 gives (h - 32) / 416. The bottom of the row is h / 2 + 170k, which stays inside 16 units of margin whenever k is at most (h - 32) / 340. That bound is looser than the heading bound, so it never decides the factor.

At 800 by 600 the card factor is 768 / 828, about 0.93. The cards become about 241 wide with gaps of about 22, and x0 becomes exactly 16. At 1920 by 1080 it is 1, and the layout is identical to the present one. cw, ch and gap stop being const because they now depend on k.

During LevelUp, OnGUI draws DrawRun and then DrawLevelUp. Each method computes its own factor, which is right because their layouts need different room. Each gets its own local F, just as the hangar has one.

Fonts round through Mathf.RoundToInt, matching DrawNode and the hangar. At the 0.55 floor an 11-point label becomes 6 points, the same trade-off the hangar already accepts. Below roughly 543 units of width the run row would overlap again even at 0.55. I accept that rather than shrink text into illegibility, and the floor matches the hangar's.

Bars scale their thickness too, so an 8-unit hull bar stays visually heavier than the 6-unit ones. The 2-unit hover border on cards stays 2, since it is a stroke weight passed straight to VfUi.Bordered.

Nothing outside these two screens changes. ForgeOpen, the palette, the hangar and DrawNode are untouched, and no input handling moves: the card click still consumes the event before CanChoose is checked. The existing comments about the dash fill, the extraction rounding and the three-card limit stay true. The comment describing the 828-unit row gets the scale added, since it would otherwise imply the row is always 828 pixels.

A test should pin the run scale at several widths: 1280 gives 1, 988 gives exactly 1, 800 gives about 0.81, and 400 clamps to 0.55. It should pin the card scale too: 1920 by 1080 gives 1, 800 by 600 gives 768 / 828, and a very short window is limited by (h - 32) / 416. A layout check at 800 by 600 should confirm that the first card's left edge is at 16 and the third card's right edge at 784.

@@ -78,6 +78,23 @@
 
         static Color Alpha(Color c, float a) { return new Color(c.r, c.g, c.b, a); }
 
+        // Scale for the run HUD. Its top row, mirrored about the centre, needs 988 units: a
+        // 16-unit margin, the 300-wide hull panel, an 8-unit gap and half of the 340-wide
+        // extraction panel on each side. 1280 wide gives 1; 800 wide gives about 0.81, which
+        // keeps the extraction panel clear of the side panels. Never above 1 or below 0.55.
+        public static float RunScale(float width)
+        {
+            return Mathf.Clamp(Mathf.Min(1f, width / 988f), 0.55f, 1f);
+        }
+
+        // Scale for the level-up cards. The card row is 828 units wide, and its headings start
+        // 58 units above a centred row, so centring needs 300 + 2 * 58 = 416 units of height.
+        // Both keep 16 units of margin per side, as the hangar does. 800 by 600 gives 768 / 828.
+        public static float CardScale(float width, float height)
+        {
+            return Mathf.Clamp(Mathf.Min(1f, (width - 32f) / 828f, (height - 32f) / 416f), 0.55f, 1f);
+        }
+
         // ------------------------------------------------------------ hangar
 
         void DrawHangar(RunManager rm)
@@ -206,43 +223,47 @@
         {
             float w = Screen.width, h = Screen.height;
             PlayerController pc = PlayerController.I;
+            // Every size below is in units of k, so narrow screens shrink the panels instead of
+            // overlapping them. Font sizes scale with it and are rounded to whole points.
+            float k = RunScale(w);
+            int F(int size) { return Mathf.RoundToInt(size * k); }
 
             // hull, level/XP, dash
-            Rect left = new Rect(16f, 16f, 300f, 128f);
+            Rect left = new Rect(16f * k, 16f * k, 300f * k, 128f * k);
             VfUi.Frame(left, Cyan);
             if (pc != null)
             {
                 // MaxHp is floored at 1 in the ratio so a zero maximum cannot divide by zero. The
                 // bar turns red below 30 % hull.
                 float hull = pc.Hp / Mathf.Max(1f, pc.MaxHp);
-                Label(new Rect(28f, 26f, 276f, 16f), "HULL  " + Mathf.CeilToInt(pc.Hp) + " / " + Mathf.CeilToInt(pc.MaxHp), 12, Text);
-                VfUi.Bar(new Rect(28f, 44f, 276f, 8f), hull, hull < 0.3f ? Red : Cyan);
+                Label(new Rect(28f * k, 26f * k, 276f * k, 16f * k), "HULL  " + Mathf.CeilToInt(pc.Hp) + " / " + Mathf.CeilToInt(pc.MaxHp), F(12), Text);
+                VfUi.Bar(new Rect(28f * k, 44f * k, 276f * k, 8f * k), hull, hull < 0.3f ? Red : Cyan);
                 // Fill runs from 0 right after a dash up to 1 when it is ready. For example, 0.6 s
                 // left of a 2 s cooldown gives 1 - 0.3 = 0.7. The 0.01 floor covers a zero
                 // cooldown.
                 float dash = pc.DashCooldownRemaining <= 0f ? 1f : 1f - pc.DashCooldownRemaining / Mathf.Max(0.01f, pc.DashCooldown);
-                Label(new Rect(28f, 104f, 276f, 16f), pc.DashCooldownRemaining <= 0f ? "DASH  READY" : "DASH  " + pc.DashCooldownRemaining.ToString("0.0") + "s", 12, Text);
-                VfUi.Bar(new Rect(28f, 122f, 276f, 6f), dash, Cyan);
+                Label(new Rect(28f * k, 104f * k, 276f * k, 16f * k), pc.DashCooldownRemaining <= 0f ? "DASH  READY" : "DASH  " + pc.DashCooldownRemaining.ToString("0.0") + "s", F(12), Text);
+                VfUi.Bar(new Rect(28f * k, 122f * k, 276f * k, 6f * k), dash, Cyan);
             }
             // Level and XP come from the run manager, so they are drawn even without a player.
             // XpNext is floored at 1 in the bar ratio.
-            Label(new Rect(28f, 60f, 276f, 16f), "LEVEL " + rm.Level + "   XP " + Mathf.FloorToInt(rm.Xp) + " / " + Mathf.RoundToInt(rm.XpNext), 12, Text);
-            VfUi.Bar(new Rect(28f, 78f, 276f, 6f), rm.Xp / Mathf.Max(1f, rm.XpNext), Violet);
+            Label(new Rect(28f * k, 60f * k, 276f * k, 16f * k), "LEVEL " + rm.Level + "   XP " + Mathf.FloorToInt(rm.Xp) + " / " + Mathf.RoundToInt(rm.XpNext), F(12), Text);
+            VfUi.Bar(new Rect(28f * k, 78f * k, 276f * k, 6f * k), rm.Xp / Mathf.Max(1f, rm.XpNext), Violet);
 
             // salvage, time, chaos
-            Rect right = new Rect(w - 236f, 16f, 220f, 92f);
+            Rect right = new Rect(w - 236f * k, 16f * k, 220f * k, 92f * k);
             VfUi.Frame(right, Amber);
-            Label(new Rect(right.x + 12f, 26f, 196f, 20f), "SALVAGE  " + Economy.Format(rm.SalvageCarried), 15, Amber);
-            Label(new Rect(right.x + 12f, 50f, 196f, 18f), "TIME  " + Clock(rm.RunTime), 13, Text);
-            Label(new Rect(right.x + 12f, 72f, 196f, 18f), "CHAOS  " + Economy.ChaosPercent(rm.Chaos) + "%", 13, Violet);
+            Label(new Rect(right.x + 12f * k, 26f * k, 196f * k, 20f * k), "SALVAGE  " + Economy.Format(rm.SalvageCarried), F(15), Amber);
+            Label(new Rect(right.x + 12f * k, 50f * k, 196f * k, 18f * k), "TIME  " + Clock(rm.RunTime), F(13), Text);
+            Label(new Rect(right.x + 12f * k, 72f * k, 196f * k, 18f * k), "CHAOS  " + Economy.ChaosPercent(rm.Chaos) + "%", F(13), Violet);
             if (SoundManager.Muted)
-                Label(new Rect(right.x, 112f, 220f, 16f), "MUTED  (M)", 11, Dim, TextAnchor.MiddleRight);
+                Label(new Rect(right.x, 112f * k, 220f * k, 16f * k), "MUTED  (M)", F(11), Dim, TextAnchor.MiddleRight);
 
             // the extraction window
             ExtractionZone z = GameBootstrap.I != null ? GameBootstrap.I.Extraction : null;
             if (z != null)
             {
-                Rect er = new Rect(w * 0.5f - 170f, 16f, 340f, 62f);
+                Rect er = new Rect(w * 0.5f - 170f * k, 16f * k, 340f * k, 62f * k);
                 // The frame is cyan while the window is open and amber when it opens soon.
                 // Otherwise the frame is dim and the heading uses plain text.
                 VfUi.Frame(er, z.WindowOpen ? Cyan : z.WindowSoon ? Amber : Dim);
@@ -250,19 +271,19 @@
                 // countdown never reads 0:00 while time remains.
                 string head = z.WindowOpen ? "EXTRACTION OPEN  ·  " + Mathf.CeilToInt(z.TimeLeft) + "s"
                     : "EXTRACTION IN " + Clock(Mathf.Ceil(z.UntilNext));
-                Label(new Rect(er.x, 24f, er.width, 20f), head, 15, z.WindowOpen ? Cyan : z.WindowSoon ? Amber : Text, TextAnchor.MiddleCenter);
+                Label(new Rect(er.x, 24f * k, er.width, 20f * k), head, F(15), z.WindowOpen ? Cyan : z.WindowSoon ? Amber : Text, TextAnchor.MiddleCenter);
                 // Subtitle order: channeling first, then open (with a different hint depending on
                 // whether the player is on the pad), then opening soon, then the idle hint.
                 string sub = z.Channeling ? "EXTRACTING…" : z.WindowOpen ? (z.PlayerInside ? "HOLD E TO EXTRACT" : "REACH THE PAD  ·  HOLD E") : z.WindowSoon ? "WINDOW OPENING" : "HOLD E ON THE PAD WHILE OPEN";
-                Label(new Rect(er.x, 46f, er.width, 16f), sub, 11, Dim, TextAnchor.MiddleCenter);
+                Label(new Rect(er.x, 46f * k, er.width, 16f * k), sub, F(11), Dim, TextAnchor.MiddleCenter);
                 // The progress bar stays on screen while Progress is above zero, even after
                 // channeling stops.
                 if (z.Channeling || z.Progress > 0f)
-                    VfUi.Bar(new Rect(er.x + 12f, 66f, er.width - 24f, 6f), z.Progress, Cyan);
+                    VfUi.Bar(new Rect(er.x + 12f * k, 66f * k, er.width - 24f * k, 6f * k), z.Progress, Cyan);
             }
 
             if (pc != null && pc.RecoverNotice > 0f)
-                Label(new Rect(w * 0.5f - 200f, h * 0.3f, 400f, 28f), "POSITION RECOVERED", 20, Amber, TextAnchor.MiddleCenter);
+                Label(new Rect(w * 0.5f - 200f * k, h * 0.3f, 400f * k, 28f * k), "POSITION RECOVERED", F(20), Amber, TextAnchor.MiddleCenter);
         }
 
         // ------------------------------------------------------------ level-up
@@ -271,14 +292,18 @@
         {
             float w = Screen.width, h = Screen.height;
             VfUi.Scrim(0.6f);
-            const float cw = 260f, ch = 300f, gap = 24f;
-            // Three 260-wide cards with two 24-unit gaps span 828 units and are centred
-            // horizontally. The row sits 20 units below centre to leave room for the headings
-            // above it.
+            // Cards, gaps and fonts shrink by k on small screens so the whole row stays on
+            // screen. Font sizes are rounded to whole points.
+            float k = CardScale(w, h);
+            int F(int size) { return Mathf.RoundToInt(size * k); }
+            float cw = 260f * k, ch = 300f * k, gap = 24f * k;
+            // Three 260-wide cards with two 24-unit gaps span 828 units times k and are centred
+            // horizontally. The row sits 20 units times k below centre to leave room for the
+            // headings above it.
             float x0 = (w - (cw * 3f + gap * 2f)) * 0.5f;
-            float y0 = (h - ch) * 0.5f + 20f;
-            Label(new Rect(0f, y0 - 78f, w, 34f), "LEVEL " + rm.Level, 28, Violet, TextAnchor.MiddleCenter);
-            Label(new Rect(0f, y0 - 42f, w, 18f), "CHOOSE AN AUGMENT  ·  PRESS 1 / 2 / 3 OR CLICK A CARD", 11, Dim, TextAnchor.MiddleCenter);
+            float y0 = (h - ch) * 0.5f + 20f * k;
+            Label(new Rect(0f, y0 - 78f * k, w, 34f * k), "LEVEL " + rm.Level, F(28), Violet, TextAnchor.MiddleCenter);
+            Label(new Rect(0f, y0 - 42f * k, w, 18f * k), "CHOOSE AN AUGMENT  ·  PRESS 1 / 2 / 3 OR CLICK A CARD", F(11), Dim, TextAnchor.MiddleCenter);
 
             // At most three cards are drawn even if the offer holds more, matching the 1 / 2 / 3
             // labels.
@@ -292,11 +317,11 @@
                 // The hover highlight shows only while a choice is allowed. The number label dims
                 // otherwise.
                 if (rm.CanChoose && VfUi.Hovering(r)) VfUi.Bordered(r, rc, 2f);
-                Label(new Rect(r.x + 14f, r.y + 12f, 60f, 18f), "[" + (i + 1) + "]", 13, rm.CanChoose ? Text : Dim);
-                Label(new Rect(r.x + r.width - 114f, r.y + 12f, 100f, 18f), o.Rarity.ToString().ToUpperInvariant(), 11, rc, TextAnchor.MiddleRight);
-                Label(new Rect(r.x, r.y + 50f, r.width, 64f), o.Glyph, 40, rc, TextAnchor.MiddleCenter);
-                Label(new Rect(r.x + 14f, r.y + 138f, r.width - 28f, 24f), o.Title, 16, Text, TextAnchor.MiddleCenter);
-                Label(new Rect(r.x + 14f, r.y + 170f, r.width - 28f, 90f), o.Desc, 13, Dim, TextAnchor.UpperLeft, FontStyle.Normal);
+                Label(new Rect(r.x + 14f * k, r.y + 12f * k, 60f * k, 18f * k), "[" + (i + 1) + "]", F(13), rm.CanChoose ? Text : Dim);
+                Label(new Rect(r.x + r.width - 114f * k, r.y + 12f * k, 100f * k, 18f * k), o.Rarity.ToString().ToUpperInvariant(), F(11), rc, TextAnchor.MiddleRight);
+                Label(new Rect(r.x, r.y + 50f * k, r.width, 64f * k), o.Glyph, F(40), rc, TextAnchor.MiddleCenter);
+                Label(new Rect(r.x + 14f * k, r.y + 138f * k, r.width - 28f * k, 24f * k), o.Title, F(16), Text, TextAnchor.MiddleCenter);
+                Label(new Rect(r.x + 14f * k, r.y + 170f * k, r.width - 28f * k, 90f * k), o.Desc, F(13), Dim, TextAnchor.UpperLeft, FontStyle.Normal);
 
                 if (VfUi.Clicked(r))
                 {
